Paged GETs always begin at the first item, with the default ten-minute timeout and no cookies. A run that fails partway can only be restarted from zero, and a caller cannot shorten the wait per page or send cookies. Let callers choose the starting offset, the timeout and the cookies for a paged read. A negative start should be refused. Existing calls must behave as they do now.

GetPagingJson fixes three things its caller might want to decide. The offset is a local set to 0, so every run begins at the first item. The call to GetJson passes only the url, the credential and the base address, and the comment above it says what follows: each page gets the default 10-minute timeout and no cookies. If a page request throws, the exception leaves the loop, and the pages already handed to the callback have to be fetched again, because there is no way to begin further on.

I add three optional parameters after baseAddress: timeout, cookies and premierIndice. The first two simply go on to GetJson, which I expect to accept them in that order after the base address, so no new request code is needed. A null timeout should mean the same as leaving it out, which keeps the ten-minute default. The starting offset comes last, because it concerns paging alone. Callers elsewhere in the program, such as the ones reading validations, pass their arguments by position, and optional parameters at the end leave those calls compiling with the same meaning. Assemblies built against the old signature do need a rebuild.

I considered having the caller put the starting offset in the QueryString, but the method manages that parameter itself and overwrites it through query.Set after each page, so a second source for the same value would be confusing. Keeping the local indiceDepart and seeding it from premierIndice leaves the advance by maxResultats as it is. With maxResultats at 50 and a callback that accepts two pages and refuses the third, the requests today use offsets 0, 50 and 100. With premierIndice at 100 they use 100, 150 and 200, and with the parameter omitted they are still 0, 50 and 100.

A few edges need care. A negative start has no meaning as an offset, so it raises ArgumentOutOfRangeException before the query is touched or anything is sent; zero stays valid. The start does not have to be a multiple of the page size, so 30 with pages of 50 gives 30, 80 and 130. The timeout applies to each page and not to the whole run, which the parameter documentation should say, since a long run can exceed it in total. Resuming also tempts a caller to reuse the QueryString from the failed run; the paging parameters are appended to it, so the documentation asks for a fresh one. The two comments in the loop, on the fixed timeout and on offsets counting from 0, would become false and are reworded.

A test should run against a local stub that records the query strings. It should pin the offsets with and without premierIndice, the cookies arriving on every page and not just the first, a short timeout ending a slow page, and a negative start that sends no request at all.

@@ -542,9 +542,24 @@
         /// Fetches pages of maxResultats items by GET until the page callback returns false; each
         /// page's raw JSON text goes to the callback.
         /// </summary>
-        public static void GetPagingJson(string url, CredentialBase credential, QueryString query, int maxResultats, Func<string, bool> page, Uri baseAddress = null)
-        {
-            int indiceDepart = 0;
+        /// <param name="timeout">
+        /// Limit in milliseconds for each page request, not for the whole run; null keeps the
+        /// default 10 minutes.
+        /// </param>
+        /// <param name="cookies">Cookies sent with every page request.</param>
+        /// <param name="premierIndice">
+        /// Offset of the first item to fetch, e.g. to resume an interrupted run. Pass a fresh
+        /// QueryString when resuming, since the paging parameters are appended to it.
+        /// </param>
+        public static void GetPagingJson(string url, CredentialBase credential, QueryString query, int maxResultats, Func<string, bool> page, Uri baseAddress = null, int? timeout = null, CookieCollection cookies = null, int premierIndice = 0)
+        {
+            if (premierIndice < 0)
+            {
+                // Rejected before the query is modified or any request is sent.
+                throw new ArgumentOutOfRangeException(nameof(premierIndice));
+            }
+
+            int indiceDepart = premierIndice;
             // Despite its name, true here means "fetch another page".
             bool end = true;
 
@@ -560,16 +575,18 @@
                 // no query of its own.
                 var urlParams = url + query;
 
-                // Each page uses the default 10-minute timeout and no cookies.
-                var result = GetJson(urlParams, credential, baseAddress);
+                // The timeout applies to each page separately, and every page gets the same
+                // cookies.
+                var result = GetJson(urlParams, credential, baseAddress, timeout, cookies);
 
                 end = page(result);
 
                 if (end)
                 {
-                    // Offsets advance by the page size, e.g. with maxResultats 50 the requests use
-                    // indiceDepart 0, 50, 100, and Set replaces the previous value instead of
-                    // adding another.
+                    // Offsets advance by the page size from premierIndice, e.g. with maxResultats
+                    // 50 the requests use indiceDepart 0, 50, 100 by default, or 100, 150, 200
+                    // when starting at 100. Set replaces the previous value instead of adding
+                    // another.
                     indiceDepart += maxResultats;
                     query.Set("indiceDepart", indiceDepart);
                 }
